While the redeem-code dialog is open, taps that miss its buttons, code label and blank sprite still reach the achievement list behind it. A stray tap can select an achievement row and play its click animation, and a drag can scroll the list under the dialog. The dialog should behave as a modal popup: while it is open, nothing in the list below responds. Its own controls must keep working exactly as they do now.

The redeem dialog prefab is built from a bare root on `AchievementScene.DialogLayer` plus a few children. Only some of those children have colliders: the cancel and OK buttons built through `AchievementScene.Btn`, the `LblNotice` label with a 400×60 box, and the `Sprite (blank)` with a 420×80 box. The root and the title label have none, so most of the screen around the dialog has nothing on the dialog layer to catch a tap. The achievement rows sit on `AchievementScene.AchievementLayer`, each with a 561×120 collider, a `UIButtonMessage` for `OnClickAchieveItem` and a `UIDragCamera`. NGUI probably tries the dialog camera first and, when its ray hits nothing, moves on to the camera behind it. So a tap next to the dialog ends up on a row.

Take a tap beside the title, over a row in the list. Today the dialog layer has no collider there, the event probably falls through, and the row gets `OnClickAchieveItem`, which plays the "Item" animation and acts on an achievement the player cannot see properly. A drag in the same place scrolls the list through `UIDragCamera`. After the change, the same tap hits a large collider-only child of the dialog on the dialog layer. It has no message or drag component, so nothing happens. A tap on `BtnOk` still sends `OnClickRedeemGoodsOK` as before.

The fix is a shield: a child of the dialog, on the dialog's layer, with a `BoxCollider` wide enough to cover any screen (4000 units square) and nothing else on it. I push its collider back with a `center` z of 10 so the dialog's own controls are nearer to the camera and win the raycast. Their colliders keep their default centre, so they stay in front. I create the shield as the first child so it also comes first in the hierarchy, before the title and the buttons. Its layer is set explicitly rather than relying on whatever `Kit.Obj` does with layers, because a collider on the wrong layer would not be seen by the dialog camera at all.

I considered giving the shield a `UIButtonMessage` for `OnClickCloseRedeemDialog`, so a tap outside would close the dialog. The buttons' targets, however, are cleared here and set by `AchievementManager` to itself. A backdrop message with a null target would go to the shield's own object and reach nothing. Wiring it properly would mean changing the manager, so the shield only swallows taps. Hiding the list or disabling the achievement camera would need code in the scene scripts too, while the shield keeps the whole fix inside the prefab.

The size and depth become named constants next to the `AchievementItem` field, so they are easy to adjust. The shield builder is a small static helper that takes the parent and the layer, so other popups built in this partial class could use it later. I give it a distinct name, `DialogShield`, to lower the chance of colliding with members of `Prefabs` defined elsewhere. The comment above the dialog now says that it swallows other taps.

Edge cases: the collider's z depth of 1 only matters for hit testing, and the 4000-unit square covers the whole screen at any resolution NGUI's root is likely to scale to. The `LblNotice` and blank sprite colliders keep their sizes and messages, so editing the code still opens the keyboard. A test should check three things. The prefab has exactly one extra child, `Shield`, on `DialogLayer`, with a `BoxCollider` and no `UIButtonMessage`. A ray through an empty part of the dialog hits the shield. A ray through `BtnOk` still hits the button.

@@ -9,6 +9,12 @@
 	{
 		/// <summary>AchievementManager.AchievementItemPrefab: one row of the achievements list.</summary>
 		public static GameObject AchievementItem;
+
+		/// <summary>Edge of the square collider that keeps taps around the redeem dialog from reaching the list.</summary>
+		const float DialogShieldSize = 4000;
+
+		/// <summary>How far behind the dialog's own controls the shield's collider sits.</summary>
+		const float DialogShieldDepth = 10;
 
 		static void RegisterAchievement()
 		{
@@ -33,10 +39,13 @@
 
 			// The redeem dialog, placed under the share dialog panel (its layer): the code label and
 			// the blank sprite open the keyboard through ScoreEndWeiBoShare; OK sends the code.
+			// A shield behind its controls swallows every other tap, so the achievement rows under
+			// the dialog can neither be clicked nor dragged while it is open.
 			Make("publicPrefabs/RedeemGoodsDialog", () =>
 			{
 				GameObject dlg = Kit.Obj("RedeemGoodsDialog");
 				dlg.layer = AchievementScene.DialogLayer;
+				DialogShield(dlg, AchievementScene.DialogLayer);
 				Kit.Label(dlg, "LblTitle", "Enter your redeem code:");
 				// (AchievementManager sets the OK and Cancel targets to itself.)
 				AchievementScene.Btn(Kit.Obj("BtnCancelObj", dlg), "BtnCancel", "OnClickCloseRedeemDialog", "Cancel").GetComponent<UIButtonMessage>().target = null;
@@ -50,5 +59,22 @@
 				return dlg;
 			});
 		}
+
+		/// <summary>
+		/// A collider-only child that covers the screen behind the parent's controls. It carries no
+		/// UIButtonMessage or UIDragCamera, so a tap that misses the controls stops on it instead of
+		/// falling through to the cameras below.
+		/// </summary>
+		static GameObject DialogShield(GameObject parent, int layer)
+		{
+			GameObject shield = Kit.Obj("Shield", parent);
+			shield.layer = layer;
+			shield.Add<BoxCollider>(b =>
+			{
+				b.size = new Vector3(DialogShieldSize, DialogShieldSize, 1);
+				b.center = new Vector3(0, 0, DialogShieldDepth);
+			});
+			return shield;
+		}
 	}
 }
